The dispatch test helper records whether its parameterless static and instance methods were ever called, but only as a one-way flag. Once a test has dispatched either method, the flag stays true for the rest of the run, and nothing can clear it. Because the shared instance lives as long as the type does, later tests cannot tell whether their own dispatch reached the method or an earlier test did. Tests also cannot check that a call was dispatched exactly once. The helper should report how often each method ran, and tests should be able to reset this between cases without the reset becoming a dispatch target.

Today `MethodWithNoParametersOrReturnValue` sets the static `MethodWithNoParametersOrReturnValueInvoked` to true. `InstanceMethodWithNoParametersOrReturnValue` does the same for the instance flag. Both flags have private setters, and nothing in the type ever sets them back to false. The static flag belongs to the type itself. The instance flag that matters most sits on `SERVICE_PROVIDER`, which is created once when the type initializes and whose reference never changes. So both flags survive for the whole lifetime of the test process.

This makes the flag tests depend on order. Suppose one test dispatches the static parameterless method and checks the flag. The next test that does the same finds the flag already true before it dispatches anything. A dispatcher that silently skipped the call would still pass. The flag also cannot say how many times the method ran. A dispatcher that invokes a target twice, for example by matching it under two registrations, looks the same as a correct one. The helper is meant to let a test confirm that dispatch reached the right member, so both gaps fall within its own job.

I want two things. The first is a count next to each flag, so a test can assert "exactly once". The second is a way to put the flags and counts back to their starting state. I keep the boolean properties with their current names, types and private setters. Callers read them, and any test written against them must keep working. Each parameterless method goes on setting its flag to true and also increments a matching `...InvocationCount` property. That property is an int with a private setter, following the style of the flags it sits beside.

I considered making the flag a computed property that returns count > 0. That would remove the duplicated state, but it changes the flag from an auto-property into something else. It also gains nothing, because the reset clears both anyway. Two plain auto-properties match the rest of the file and keep the flag's meaning easy to read.

The reset has to live outside dispatch. If it were an ordinary internal method, registering the type would expose it as a service function, and tests that look up or count the dispatchable members would see an extra entry. The file already has the right tool: `NonServiceFunction` carries `[NoService]`. So the reset methods go into the NON SERVICE FUNCTIONS region with the same attribute.

There are two kinds of state, so I add two methods. A static `ResetInvocationState` clears the static flag and count, then clears the shared `SERVICE_PROVIDER` instance through the second method. That second method is the instance-level `ResetInstanceInvocationState`, which clears the instance flag and count of whichever instance it is called on. A test that builds its own helper instance can reset that instance directly. A test working through the shared one needs only the static call. `SERVICE_PROVIDER` is private, but the static method lives in the same class, so it can reach it.

The reset deliberately leaves `StaticProperty` and `InstanceProperty` alone. Those are read/write service properties that tests set through the dispatcher, and resetting them is a separate concern from recording invocations. Mixing the two would make the reset method do more than its name says. I note this in its doc comment so nobody expects otherwise.

Here is an example. Under the present code, test A dispatches `MethodWithNoParametersOrReturnValue` and sees the flag true. Test B then reads the flag before dispatching and also sees true, so it cannot detect a missed call. Under the new code, test B first calls `ResetInvocationState` and sees false and a count of 0. After one dispatch it sees true and a count of 1. If the dispatcher wrongly invoked the target twice, the count would read 2 and an exactly-once assertion would fail, while the flag alone would still read true. The instance side works the same way. Dispatching `InstanceMethodWithNoParametersOrReturnValue` on the shared instance twice without a reset gives a count of 2. After `ResetInvocationState` that instance reads false and 0 again.

Some comments become stale and need fixing. The header comment says calling the parameterless methods "flips a flag". It now also needs to mention the counter and the reset, and the region now holds more than one NoService method. The doc comment on `SERVICE_PROVIDER` says its reference never changes. That is still true, but I extend it to say the recorded state on it can be cleared, so a reader does not conclude the instance is fully immutable. Each new count property gets a short summary saying what resets it.

The new count properties sit in the SERVICE FUNCTIONS region like the flags, so registration will probably expose them the same way it exposes the flags. Any test that asserts an exact number of registered members still needs to be checked against that. The type is still registered the same way, and its name is taken from `typeof(...).Name` exactly as before, so the existing uses keep compiling.

Tests should pin down the following. After `ResetInvocationState`, both flags are false and both counts are 0. One dispatch of each parameterless method gives true and 1, and two dispatches give 2. Neither reset method can be reached through the dispatcher, the same way `NonServiceFunction` cannot. `ResetInstanceInvocationState` on a fresh instance clears only that instance and leaves the static count untouched. `StaticProperty` keeps its value across a reset.

@@ -1,8 +1,9 @@
 /*
- * Supplies static and instance members, a NoService method and params overloads as dispatch
- * targets. Calling the parameterless methods flips a flag, and the single-argument methods echo
- * their input back. This lets a test check that dispatch reached the right member and passed its
- * values through.
+ * Supplies static and instance members, NoService methods and params overloads as dispatch
+ * targets. Calling the parameterless methods flips a flag and increments a counter, and the
+ * single-argument methods echo their input back. The NoService reset methods clear those flags
+ * and counters so that each test can start from a clean state. This lets a test check that
+ * dispatch reached the right member, how often it did so, and that it passed its values through.
  */
 using GartaVia.ServiceFunctions.Dispatcher;
 
@@ -21,9 +22,16 @@
         static internal void MethodWithNoParametersOrReturnValue()
         {
             MethodWithNoParametersOrReturnValueInvoked = true;
+            MethodWithNoParametersOrReturnValueInvocationCount++;
         }
 
         static internal bool MethodWithNoParametersOrReturnValueInvoked { get; private set; }
+
+        /// <summary>
+        /// Number of times MethodWithNoParametersOrReturnValue has run since the type was initialized
+        /// or since the last call to ResetInvocationState.
+        /// </summary>
+        static internal int MethodWithNoParametersOrReturnValueInvocationCount { get; private set; }
 
         static internal int MethodWithSingleIntParam(int x)
         {
@@ -43,16 +51,24 @@
 
         /// <summary>
         /// Shared instance created when the type is initialized; being private and readonly, its
-        /// reference never changes after that.
+        /// reference never changes after that. Its recorded invocation state can still be cleared
+        /// through ResetInvocationState.
         /// </summary>
         static private readonly ServiceFunctionDispatcherTestHelper SERVICE_PROVIDER = new ServiceFunctionDispatcherTestHelper();
 
         internal void InstanceMethodWithNoParametersOrReturnValue()
         {
             InstanceMethodWithNoParametersOrReturnValueInvoked = true;
+            InstanceMethodWithNoParametersOrReturnValueInvocationCount++;
         }
 
         internal bool InstanceMethodWithNoParametersOrReturnValueInvoked { get; private set; }
+
+        /// <summary>
+        /// Number of times InstanceMethodWithNoParametersOrReturnValue has run on this instance since it
+        /// was created or since the last call to ResetInstanceInvocationState.
+        /// </summary>
+        internal int InstanceMethodWithNoParametersOrReturnValueInvocationCount { get; private set; }
 
         internal int InstanceProperty { get; set; }
         #endregion INSTANCE METHODS AND PROPERTY
@@ -66,6 +82,30 @@
         {
             // Returns a fixed, recognizable 123456 whenever it is invoked.
             return 123456;
+        }
+
+        /// <summary>
+        /// Clears the invocation flag and counter of the static parameterless method and of the shared
+        /// instance, so that a test can verify its own dispatch from a clean state. StaticProperty and
+        /// InstanceProperty keep their values.
+        /// </summary>
+        [NoService]
+        static internal void ResetInvocationState()
+        {
+            MethodWithNoParametersOrReturnValueInvoked = false;
+            MethodWithNoParametersOrReturnValueInvocationCount = 0;
+            SERVICE_PROVIDER.ResetInstanceInvocationState();
+        }
+
+        /// <summary>
+        /// Clears the invocation flag and counter of the parameterless instance method on this instance
+        /// only. InstanceProperty keeps its value.
+        /// </summary>
+        [NoService]
+        internal void ResetInstanceInvocationState()
+        {
+            InstanceMethodWithNoParametersOrReturnValueInvoked = false;
+            InstanceMethodWithNoParametersOrReturnValueInvocationCount = 0;
         }
 
         #endregion NON SERVICE FUNCTIONS
